The size of the active build plate is worked out in two separate places: once when the rest of the window asks for the current plate, and again when the plate choice changes and the preview is updated. Each has its own copy of the custom, printer and label rules, so a new label format or a changed height rule has to be made twice, or the preview and the fit calculations disagree. The custom entry is also recognised by a bare 8 throughout. We want one set of rules behind both, with the same plates, saved preferences and preview behaviour as today.

The window has to answer one question in two situations: which plate is active right now. CurrentBuildPlateSize answers it by returning a BuildPlateSize or null, and BuildPlateOption_Changed answers it again on its own in order to tell the preview what to draw. Both go through the custom entry, then the printer entry, then a label of the form width x depth with an optional height. The existing doc comment even admits that the parsing is duplicated and that label formats must suit both.

That warning is the real problem. Nothing but the comment keeps the two copies aligned. If someone taught one copy to accept a unit suffix, or changed the height used when a label has only two numbers, the preview would draw one volume while whatever asks for the current plate, probably the fit and scale commands, would work with another. A user would see a model inside the drawn box and be told something different about whether it fits, with no error anywhere.

The second weakness is the literal 8. It decides whether the custom size is returned, whether the custom dialog has to be opened, whether the edit button shows, whether the preview gets the custom volume, and which index is saved once the dialog is accepted. The printer entry already has a name, PrinterBedIndex, so the custom one is the odd one out. If the combo box gained an entry before it, a search for 8 would be the only way to find every place that depends on it.

I make CurrentBuildPlateSize the only place that resolves a plate, and let the change handler ask it. The handler assigns _lastBuildPlateSelectionIndex from BuildPlateSizeBox.SelectedIndex before it gets to the preview, so by then the resolver reads the new choice and not the previous one. That ordering is what makes the call safe, and it has to stay as it is: resolving before the assignment would give the preview the old custom or printer plate.

The opposite direction, having the handler work out the size and keep it in a field for others to read, looks tempting but is worse. The handler has early exits, and a stored size would be stale whenever the default printer's bed changed, until ApplyPrinterBed ran the handler again. Asking on demand has no such state. I also considered sharing only the label parsing and leaving both chains of branches in place, but then the custom and printer rules would still exist twice, and those are as likely to drift as the text parsing.

The label reading moves out of CurrentBuildPlateSize into ParseBuildPlateLabel, a static method that takes only the label text. It does not need the combo box, so it can be checked without opening a window. I make it internal for that reason and the resolver stays private. The number parsing itself, with NumberStyles.Float and the invariant culture, occurs three times per copy today, so it becomes a small helper, TryParsePlateDimension, and the culture choice is then written down once.

Take the label "200 x 180". Today both copies split it into two parts, read 200 and 180, and use the larger of the two as the height, so the resolver returns 200 by 180 by 200 and the handler passes the same three numbers to SetBuildPlate. Under the new lines ParseBuildPlateLabel gives 200, 180 and 200, the resolver returns that, and the handler passes its three properties on. The plate is the same, but the height rule is applied in a single place.

Take "250 x 210 x 220" next. The third part parses, so the height is 220 in both versions. If the third part were a word, as in "250 x 210 x tall", the parse would fail and the height would fall back to 250, again as now. A label with no x in it, such as "Custom", splits into one part, so it yields null in the resolver and a plain return in the handler today; afterwards the parser returns null and the handler sends nothing.

The null case needs care, because the handler is silent in several situations and I want to keep it so. When the printer entry is chosen and there is no usable bed, the present code deliberately sends nothing and the preview keeps the plate it had. The new handler calls SetBuildPlate only when the resolver returns a plate, so that outcome stays, and the same test covers a label that cannot be read and a selected item whose content is not a string. Clearing the plate on null would be a visible change, and nobody is asking for one.

One path differs on paper. Today, if the custom entry is active and _customBuildPlateSize is null, the handler falls through to label parsing, whereas the resolver returns the null size directly. I do not expect that to be reachable. The check near the top of the handler requires the dialog to supply a size when the custom entry is selected without one, and the comment there says the previous size is restored if the dialog is cancelled. Even if it were reached, a custom entry's label is probably not a pair of numbers, so nothing would be sent either way.

Another small difference is that a label's numbers now pass through a BuildPlateSize before they reach the preview, where the handler used to hand over the bare doubles. The custom and printer branches already read WidthMm, DepthMm and HeightMm from such an object, and the resolver already builds one from the same label, so I expect the values to come through untouched. It is still worth confirming that the constructor does not round or reject anything.

The custom index becomes a private constant, CustomBuildPlateIndex, with the value 8. The value must not move, since EditCustomBuildPlate writes it into the saved BuildPlatePreference and an existing preference holding 8 has to keep meaning the custom plate. I say so in its comment, because a named constant invites renumbering more than a literal does. The remaining arguments to the save call, including the trailing 1, stay exactly as they are.

Nothing changes for callers. BuildPlateOption_Changed keeps its name and signature, which matters because the window's own setup calls it directly with a fresh RoutedEventArgs in addition to the control events. CurrentBuildPlateSize also keeps its signature and its null convention. The comments that I make false include the one about duplicated parsing and the one that says the handler repeats the same rules, and both are replaced by text that describes a single resolver.

Tests should pin the parser first: "200 x 180" gives a height of 200, "250 x 210 x 220" keeps 220, an unreadable third part falls back to the larger side, "Custom" gives null, and "220.5 x 200" reads as 220.5 even when the current culture uses a comma. If a window-level test is practical, it should select a fixed size and then the printer entry with no usable bed, and check that the preview still holds the fixed plate. A last check should accept a custom size and confirm that the saved index is still 8.

@@ -31,6 +31,12 @@
 public partial class MainWindow : Window, ILibraryManagerHost
 {
     /// <summary>
+    /// Position of the custom entry in the size combo box. Saved preferences store this index, so
+    /// its value has to stay the same.
+    /// </summary>
+    private const int CustomBuildPlateIndex = 8;
+
+    /// <summary>
     /// Shows the scaled-size line only for a selected model with a non-identity factor and all
     /// three dimensions known. For example, factor 0.5 on a 200 x 100 x 50 model shows "Print scale
     /// 50% → 100 x 50 x 25 mm".
@@ -270,15 +276,13 @@
     }
 
     /// <summary>
-    /// Resolves the active plate from _lastBuildPlateSelectionIndex for the custom and printer
-    /// entries, and otherwise from the selected item's label. A label such as "200 x 180" gives a
-    /// height of 200, the larger of width and depth. Returns null when the label is not a string or
-    /// has fewer than two numbers. The parsing duplicates BuildPlateOption_Changed, so label
-    /// formats must suit both.
+    /// Resolves the active plate, both for fitting models and for the preview. The custom and
+    /// printer entries are recognised by _lastBuildPlateSelectionIndex; every other entry is read
+    /// from the selected item's label. Returns null when the chosen entry gives no size.
     /// </summary>
     private BuildPlateSize? CurrentBuildPlateSize()
     {
-        if (_lastBuildPlateSelectionIndex == 8)
+        if (_lastBuildPlateSelectionIndex == CustomBuildPlateIndex)
         {
             return _customBuildPlateSize;
         }
@@ -288,44 +292,44 @@
             return PrinterBedSize();
         }
 
-        if (BuildPlateSizeBox.SelectedItem is not ComboBoxItem { Content: string value })
-        {
-            return null;
-        }
-
-        // The label is split on 'x' and each part is trimmed. Invariant culture makes "." the
-        // decimal separator whatever the user's locale.
-        string[] parts = value.Split('x', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return BuildPlateSizeBox.SelectedItem is ComboBoxItem { Content: string label }
+            ? ParseBuildPlateLabel(label)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads a "W x D [x H]" label. A label such as "200 x 180" gives a height of 200, the larger
+    /// of width and depth. Returns null when the label does not start with two numbers.
+    /// </summary>
+    internal static BuildPlateSize? ParseBuildPlateLabel(string label)
+    {
+        // The label is split on 'x' and each part is trimmed.
+        string[] parts = label.Split('x', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (
             parts.Length < 2
-            || !double.TryParse(
-                parts[0],
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out double width
-            )
-            || !double.TryParse(
-                parts[1],
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out double depth
-            )
+            || !TryParsePlateDimension(parts[0], out double width)
+            || !TryParsePlateDimension(parts[1], out double depth)
         )
         {
             return null;
         }
 
-        double height = parts.Length > 2
-            && double.TryParse(
-                parts[2],
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out double parsedHeight
-            )
-                ? parsedHeight
-                : Math.Max(width, depth);
+        double height = parts.Length > 2 && TryParsePlateDimension(parts[2], out double parsedHeight)
+            ? parsedHeight
+            : Math.Max(width, depth);
         return new BuildPlateSize(width, depth, height);
     }
+
+    /// <summary>
+    /// Invariant culture makes "." the decimal separator whatever the user's locale.
+    /// </summary>
+    private static bool TryParsePlateDimension(string text, out double millimeters) =>
+        double.TryParse(
+            text,
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out millimeters
+        );
 
     /// <summary>
     /// A null centroid is reported as unavailable, with the mesh conditions named in the text.
@@ -690,7 +694,7 @@
 
         // Restore the previous size if the custom size dialog is cancelled.
         if (
-            BuildPlateSizeBox.SelectedIndex == 8
+            BuildPlateSizeBox.SelectedIndex == CustomBuildPlateIndex
             && _customBuildPlateSize is null
             && !EditCustomBuildPlate()
         )
@@ -706,8 +710,8 @@
         // Persist every size choice so the plate returns the next time the user opens
         // the app, whether it is a fixed size or the custom one.
         _lastBuildPlateSelectionIndex = BuildPlateSizeBox.SelectedIndex;
-        // The edit button is only shown while the custom entry (index 8) is the active choice.
-        EditCustomPlateButton.Visibility = _lastBuildPlateSelectionIndex == 8
+        // The edit button is only shown while the custom entry is the active choice.
+        EditCustomPlateButton.Visibility = _lastBuildPlateSelectionIndex == CustomBuildPlateIndex
             ? Visibility.Visible
             : Visibility.Collapsed;
         BuildPlatePreferenceStore.Save(new BuildPlatePreference(
@@ -724,66 +728,13 @@
             return;
         }
 
-        // The custom entry is only applied once a custom size exists; otherwise it falls through
-        // to the label parsing below.
-        if (_lastBuildPlateSelectionIndex == 8 && _customBuildPlateSize is not null)
-        {
-            ModelPreview.SetBuildPlate(
-                _customBuildPlateSize.WidthMm,
-                _customBuildPlateSize.DepthMm,
-                _customBuildPlateSize.HeightMm);
-            return;
-        }
-
-        if (_lastBuildPlateSelectionIndex == PrinterBedIndex)
-        {
-            // With no usable printer bed nothing is sent, so the preview keeps whatever plate it
-            // had.
-            if (PrinterBedSize() is { } bed)
-            {
-                ModelPreview.SetBuildPlate(bed.WidthMm, bed.DepthMm, bed.HeightMm);
-            }
-
-            return;
-        }
-
-        if (BuildPlateSizeBox.SelectedItem is not ComboBoxItem { Content: string value })
-        {
-            return;
-        }
-
-        // Same parsing as CurrentBuildPlateSize, including the height fallback to the larger of
-        // width and depth.
-        string[] parts = value.Split('x', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (
-            parts.Length < 2
-            || !double.TryParse(
-                parts[0],
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out double width
-            )
-            || !double.TryParse(
-                parts[1],
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out double depth
-            )
-        )
-        {
-            return;
-        }
-
-        double height = parts.Length > 2
-            && double.TryParse(
-                parts[2],
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out double parsedHeight
-            )
-                ? parsedHeight
-                : Math.Max(width, depth);
-        ModelPreview.SetBuildPlate(width, depth, height);
+        // The index was recorded above, so this resolves the new choice. An entry that gives no
+        // size, such as the printer entry without a usable bed, sends nothing, and the preview
+        // keeps whatever plate it had.
+        if (CurrentBuildPlateSize() is { } plate)
+        {
+            ModelPreview.SetBuildPlate(plate.WidthMm, plate.DepthMm, plate.HeightMm);
+        }
     }
 
     /// <summary>
@@ -865,8 +816,8 @@
 
     /// <summary>
     /// Returns true only when the dialog is accepted with a size; cancelling leaves the current
-    /// custom size unchanged. On success it saves the size with index 8 straight away, before any
-    /// selection handler runs.
+    /// custom size unchanged. On success it saves the size with CustomBuildPlateIndex straight
+    /// away, before any selection handler runs.
     /// </summary>
     private bool EditCustomBuildPlate()
     {
@@ -881,7 +832,7 @@
         BuildPlatePreferenceStore.Save(
             new BuildPlatePreference(
                 size,
-                8,
+                CustomBuildPlateIndex,
                 1));
         return true;
     }
